A photo field's definition can only set picture size and compression as two raw numbers, "resolution" and "quality". Form authors have to know which resolutions are accepted and pick a sensible quality for each, and a definition that gives neither always gets the small 480 picture at quality 75.

Let a definition carry a "preset" of "low", "medium" or "high" that supplies both values together. A usable "resolution" or "quality" given next to it must still win. Definitions without a preset, or with an unknown one, must keep giving exactly what they give today.

The constructor treats the two settings independently. It casts "resolution" to an integer, keeps it only if it is 480, 720 or 1080, and otherwise uses DefaultResolution. It casts "quality" in the same way and clamps the result, so 95 becomes 90 and 5 becomes 10. When either cast fails, because the key is absent or holds something that is not a number, the catch block assigns the fixed default. So there is exactly one fallback pair, 480 and 75, and no way for a form author to ask for a better picture without supplying at least one of the two numbers.

That is awkward because the two numbers are really one decision. An author who wants a detailed photo has to know that 1080 is the largest resolution accepted and that quality stops at 90. A near miss such as 600 silently lands on 480. A named level covers the common cases, and the explicit keys stay available for anyone who needs a particular combination.

I treat the preset as a source of fallback values and not as an override. The constructor already has well-defined points where it gives up on the definition's number and uses a default, and those are the points where a preset should speak. If I assigned the preset after the two blocks, it would trample explicit numbers. If I accepted names inside "resolution" itself, quality would still need its own vocabulary and the pairing would be lost. With fallbacks, the validation and the clamping keep their present shape and only the values assigned on failure differ.

The levels have to respect the limits the constructor already enforces, since a fallback is not passed through the checks. I choose 480 with 50 for "low", 720 with 75 for "medium" and 1080 with 90 for "high". Each resolution is one of the three accepted ones and each quality lies between 10 and 90. The comparison that recognises 480 as valid must go on using DefaultResolution and not the fallback. Otherwise an explicit 480 beside "high" would be judged unsupported and turned into 1080.

Two examples show the difference. A definition with only "preset" set to "high" gives 480 and 75 today, since nothing looks at that key; with the fallbacks it gives 1080 and 90. A definition with "preset" set to "high", "resolution" 600 and "quality" 60 gives 480 and 60 today. It will give 1080 and 60, because 600 is rejected in favour of the preset's resolution while 60 is a usable quality and is kept.

For reading the name, Convert.ToString turns a missing key into an empty string, and an object or array into text that matches no level, so all of these reach the default branch and its pair of 480 and 75. Matching is exact, so "High" counts as unknown; I prefer one spelling in form definitions to several. The lookup happens outside the try blocks, but the base constructor receives the same definition first and probably reads from it, so a definition that cannot be indexed most likely fails there already.

On the Android side the renderer hands Field.Resolution and Field.Quality to its PhotoButton, so the chosen level reaches the capture button through the properties it already uses. What still has to be checked is whether any existing form definition carries a "preset" key for another purpose, because such a photo field would start to respond to it. The comments that promise 480 and 75 as the only fallbacks also need rewording, as they hold only without a preset.

Tests should pin each level with no numbers given, then an explicit 480 beside "high" staying 480, and an unsupported 600 beside "high" becoming 1080. Quality 5 beside "high" should still clamp to 10 and not jump to 90. Finally, a definition with no preset and one with an unknown name should both give 480 and 75, which protects every form written so far.

@@ -1,8 +1,9 @@
 /*
  * Photo capture field built on MediaField. The constructor reads "resolution", keeping only 480,
- * 720 or 1080, and "quality", clamped to the range 10 to 90. Either one gets its default when its
- * key is missing or is not an integer. Update writes an "image/jpeg" marker under the field name
- * and the held media inside a "media" object of the data it is given.
+ * 720 or 1080, and "quality", clamped to the range 10 to 90. Either one gets its fallback when its
+ * key is missing or is not an integer. The fallbacks come from "preset", which may be "low",
+ * "medium" or "high", and are the defaults without a known preset. Update writes an "image/jpeg"
+ * marker under the field name and the held media inside a "media" object of the data it is given.
  */
 using System;
 using CustomForms.Core.Constants;
@@ -22,30 +23,34 @@
 
         public PhotoField(Context context, string pageName, JToken fieldDefinition) : base(context, pageName, fieldDefinition)
         {
+            int fallbackResolution;
+            int fallbackQuality;
+            ReadPreset(fieldDefinition, out fallbackResolution, out fallbackQuality);
+
             try
             {
                 Resolution = (int) fieldDefinition["resolution"];
-                // e.g. 0 or -1 becomes 480, and so does any other value besides 480, 720 and 1080,
-                // such as 600.
+                // e.g. 0 or -1 becomes the fallback, which is 480 without a preset, and so does any
+                // other value besides 480, 720 and 1080, such as 600.
                 if (Resolution  < 1)
                 {
-                    Resolution  = DefaultResolution;
+                    Resolution  = fallbackResolution;
                 }
                 else if (Resolution != DefaultResolution && Resolution != 720 && Resolution != 1080)
                 {
-                    Resolution = DefaultResolution;
+                    Resolution = fallbackResolution;
                 }
             }
             catch 
             {
-                Resolution = DefaultResolution;
+                Resolution = fallbackResolution;
             }
 
             try
             {
                 Quality = (int) fieldDefinition["quality"];
                 // Clamped rather than reset: 95 becomes 90 and 5 becomes 10, while a missing key
-                // gives 75.
+                // gives the fallback, which is 75 without a preset.
                 if (Quality > 90)
                 {
                     Quality = 90;
@@ -57,7 +62,34 @@
             }
             catch
             {
-                Quality = DefaultQuality;
+                Quality = fallbackQuality;
+            }
+        }
+
+        /// <summary>
+        /// Finds the resolution and quality to use where the definition has no usable value of its
+        /// own. A missing or unknown preset gives the defaults.
+        /// </summary>
+        private static void ReadPreset (JToken fieldDefinition, out int resolution, out int quality)
+        {
+            switch (Convert.ToString(fieldDefinition["preset"]))
+            {
+                case "low":
+                    resolution = 480;
+                    quality = 50;
+                    break;
+                case "medium":
+                    resolution = 720;
+                    quality = 75;
+                    break;
+                case "high":
+                    resolution = 1080;
+                    quality = 90;
+                    break;
+                default:
+                    resolution = DefaultResolution;
+                    quality = DefaultQuality;
+                    break;
             }
         }
 
